The shipment line card can already top an allocation up to the ordered amount, add an entered amount to it or replace its quantity, but none of its buttons offers this. Correcting a quantity means going through the edit button, which only hands over to the parent. Let a parent opt in to quick quantity buttons beside each allocation's quantity, never in view mode. Topping up should be offered only while something is missing and the allocation uses the line's unit. The parent should be told whenever one of these actions really changes a quantity. Cards that do not opt in stay as they are.

The card has three operations that change an allocation's quantity: AddRemainingQuantity, AddCustomQuantity and SetQuantity. They are protected, and the description at the top of the file mentions only add, edit and delete buttons, which raise the parent's callbacks or change the allocation collection. So the quantity logic exists, but a user at the card has no way to reach it. I want to expose it without altering what the operations compute.

There is a second gap that only matters once the operations are reachable. Each of them changes the allocation, calls RecalculateQuantity on the line and then stops. Nothing tells the parent that the line changed. A page that tracks unsaved work or shows totals would miss it, so putting buttons on the card without a notification would give a half-finished feature.

Opting in has to be the parent's choice. I know that OfflineShipmentEdit opens this component, and it should keep rendering the same card with no change on its side. A boolean parameter that defaults to false does that. I call it ShowQuantityActions, and it is combined with IsViewMode, so a card in view mode never offers the buttons even if a parent sets both.

For the notification I choose an optional Action taking the line, the same shape as OnOfflineShipmentLineAllocationDeleted. An EventCallback would re-render the parent by itself, which is attractive, but it has to be awaited and AddRemainingQuantity returns void. Turning that protected method into a Task-returning one could break a derived class. With a plain Action the signatures stay put, and a parent that wants to refresh can do so in its handler.

The buttons belong next to the number they change. The quantity sits in a flex container, and the sequence numbers there go from 52 for the unit name to 54 for the packaging block, so 53 is free at exactly the right spot. I open a region with that number. A region has its own sequence space, so the new frames cannot collide with the fixed literals around them, and nothing needs renumbering. When the option is off, the region is not emitted at all.

The three buttons share their look, so one small helper builds a MudButton from a title, an icon and a callback. Each call sits in its own region, numbered 0, 1 and 2, because the helper reuses its own literals. That matters for the first button, which comes and goes: with separate regions the renderer can tell that the top-up button has disappeared, rather than matching the next button against it.

Topping up needs a condition. AddRemainingQuantity adds RemainingQuantity without looking at its sign. On a line with 10 ordered and 12 filled the remainder is -2, so an allocation of 1 would become -1. On a line with no order the remainder is zero or negative as well. Someone pressing a button labelled as filling what is missing does not expect a reduction, so the button appears only when the ordered quantity and the remainder are both above zero. I leave the method's arithmetic alone, since a derived class may rely on it.

Units are the other trap. The allocation shows its own UOM name, while the remainder is expressed in the line's unit. If the line counts units and the allocation counts boxes, adding 3 missing units as 3 boxes would be wrong. Whether RecalculateQuantity converts between units still has to be checked, but even if it does, the raw addition would be off. I therefore offer topping up only when both UOM names are equal. Two missing units also compare as equal, which is reasonable because there is then nothing to contradict the addition. The two dialog buttons have no such restriction, as there the user types a number for the allocation itself.

Take a line with 10 ordered and allocations of 4 and 3 in the same unit, so 7 filled. Today AddRemainingQuantity on the second allocation would give 3 plus 3, that is 6, and recalculate, but no button leads there and the parent hears nothing. With the option on, the top-up button appears on both rows; pressing it on the second gives the same 6. Assuming recalculation sums the allocations, the line reaches 10, the parent is told once, and the button then vanishes from both rows because nothing is missing.

The three operations now share their last step, so I put it in one private method, ApplyAllocationQuantity. It remembers the previous quantity, assigns the new one, recalculates the line and raises the callback only if the two differ. Repeating the callback in three places would make it easy to forget one later. The argument passed by AddRemainingQuantity is evaluated before the assignment, so the remainder still reflects the line before the change, as it does now.

Comparing old and new matters for SetQuantity, whose natural use is to open the dialog and confirm. Suppose an allocation of 4 is confirmed as 4: today the value is assigned and the line recalculated, and I keep both, because recalculating is harmless and may correct a stale total. The parent is not notified, since nothing changed. Confirming 2 leaves 2, as it does today, and does notify. AddCustomQuantity with an entered 0 likewise stays silent.

Redrawing needs no extra work. The handlers are created through EventCallback.Factory with this component as receiver, so Blazor renders the card again after the handler finishes, including after the dialog closes in the two asynchronous cases. The callback runs after RecalculateQuantity, so the parent receives a line whose total is already up to date. I do not validate what the dialog returns beyond the existing decimal check; whether QuantityDialog rules out negative input is probably its own concern, and it should be checked separately.

Two comments would become false and have to move with the code. The description at the top lists which buttons exist and says that each method calls RecalculateQuantity, and the summary of BuildAllocation says that buttons stand only on the right. Both should describe the optional buttons, and the top description should also mention the notification.

A component test should pin down the default first: with the option unset, or set together with view mode, none of the three titles appears in the markup. With it set, a line of 10 ordered and 7 filled shows the top-up button, while one with 12 filled, one with nothing ordered and an allocation in another unit do not, and the two dialog buttons remain in all of them. Pressing top-up should raise the callback exactly once, after the quantity has changed. With a stubbed dialog service, confirming an unchanged quantity should raise nothing, and cancelling should leave the allocation as it is.

@@ -4,9 +4,11 @@
  * quantity, packaging, handling unit, lot and best-before date. The render tree is built by hand:
  * BuildRenderTree wraps BuildCardContent, which calls BuildAllocation for each allocation. Outside
  * view mode, the add, edit and delete buttons either raise the parent's callbacks or change the
- * allocation collection directly. Each method that changes an allocation quantity or removes an
- * allocation calls RecalculateQuantity on the line afterwards. The dialog-based methods read their
- * new quantity from QuantityDialog through the injected dialog service.
+ * allocation collection directly. When the parent sets ShowQuantityActions, each allocation also
+ * gets buttons that change its quantity in place. Changing an allocation quantity or removing an
+ * allocation always ends with RecalculateQuantity on the line, and the parent is told afterwards.
+ * The dialog-based methods read their new quantity from QuantityDialog through the injected dialog
+ * service.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -66,6 +68,20 @@
     public required EventCallback<(OfflineShipmentLineModel OfflineShipmentLine, OfflineShipmentLineAllocationModel OfflineShipmentLineAllocation)> OnEditOfflineShipmentLineAllocationClick { get; set; }
 
     /// <summary>
+    /// Se ativo, cada alocação mostra botões para alterar a sua quantidade diretamente na card.
+    /// Não tem efeito em modo de visualização.
+    /// </summary>
+    [Parameter]
+    public bool ShowQuantityActions { get; set; }
+
+    /// <summary>
+    /// Chamado depois de a quantidade de uma alocação mudar nesta card, já com o total da linha
+    /// recalculado. É um Action simples, tal como OnOfflineShipmentLineAllocationDeleted.
+    /// </summary>
+    [Parameter]
+    public Action<OfflineShipmentLineModel>? OnOfflineShipmentLineAllocationQuantityChanged { get; set; }
+
+    /// <summary>
     /// Used only by AddCustomQuantity and SetQuantity to open QuantityDialog.
     /// </summary>
     [Inject]
@@ -224,8 +240,63 @@
     }
 
     /// <summary>
-    /// Lays out one allocation as a flex row: details on the left, edit and delete buttons on the
-    /// right.
+    /// Whether the line's missing amount can be added to this allocation as it stands.
+    /// </summary>
+    private bool CanFillMissingQuantity(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
+    {
+        // Without an order nothing is missing, and on an over-filled line the negative remainder
+        // would reduce the allocation instead of filling it.
+        if (this.OfflineShipmentLine.OrderedQuantity <= decimal.Zero || this.RemainingQuantity <= decimal.Zero)
+            return false;
+
+        // The remainder is in the line's unit, so it only fits an allocation counted in that unit.
+        return offlineShipmentLineAllocation.UOM?.Name == this.OfflineShipmentLine.UOM?.Name;
+    }
+
+    /// <summary>
+    /// Builds the buttons that change an allocation's quantity in place; each one sits in its own
+    /// region because they all reuse the sequence numbers of BuildQuantityButton.
+    /// </summary>
+    private void BuildQuantityActions(RenderTreeBuilder builder, OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
+    {
+        if (CanFillMissingQuantity(offlineShipmentLineAllocation))
+        {
+            builder.OpenRegion(0);
+            BuildQuantityButton(builder, "Preencher quantidade em falta", "fa-arrow-up-to-line",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => AddRemainingQuantity(offlineShipmentLineAllocation)));
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(1);
+        BuildQuantityButton(builder, "Adicionar quantidade", "fa-plus",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => AddCustomQuantity(offlineShipmentLineAllocation)));
+        builder.CloseRegion();
+
+        builder.OpenRegion(2);
+        BuildQuantityButton(builder, "Definir quantidade", "fa-equals",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => SetQuantity(offlineShipmentLineAllocation)));
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds one small icon button; the title explains the icon on hover.
+    /// </summary>
+    private static void BuildQuantityButton(RenderTreeBuilder builder, string title, string icon, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Size", Size.Small);
+        builder.AddComponentParameter(2, "Style", "min-width: 25px; height: 25px");
+        builder.AddComponentParameter(3, "Class", "p-0 ml-2 rounded-0");
+        builder.AddComponentParameter(4, "title", title);
+        builder.AddComponentParameter(5, "onclick", onClick);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder =>
+            buttonBuilder.AddMarkupContent(7, $"<i class=\"fa-sharp fa-light {icon}\"></i>")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lays out one allocation as a flex row: details on the left, with the optional quantity
+    /// buttons beside the quantity, and edit and delete buttons on the right.
     /// </summary>
     private void BuildAllocation(RenderTreeBuilder builder, OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
     {
@@ -247,6 +318,15 @@
         builder.AddContent(52, offlineShipmentLineAllocation.UOM?.Name);
         builder.CloseElement();
         builder.CloseElement();
+
+        // Still inside the flex row, so the buttons stand next to the quantity they change.
+        if (this.ShowQuantityActions && !this.IsViewMode)
+        {
+            builder.OpenRegion(53);
+            BuildQuantityActions(builder, offlineShipmentLineAllocation);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
 
         // Embalagem
@@ -388,11 +468,25 @@
     protected void AddRemainingQuantity(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
     {
         // This adds what is still missing to the allocation; with 10 ordered and 4 already
-        // elsewhere, the allocation becomes 6 and the line total 10.
-        offlineShipmentLineAllocation.Quantity += this.RemainingQuantity;
-        // RemainingQuantity was read from the line total before this call, so the added amount
-        // reflects the line as it stood before this change.
-        OfflineShipmentLine.RecalculateQuantity();
+        // elsewhere, the allocation becomes 6 and the line total 10. RemainingQuantity is read
+        // before the call, so the added amount reflects the line as it stood before this change.
+        ApplyAllocationQuantity(offlineShipmentLineAllocation, offlineShipmentLineAllocation.Quantity + this.RemainingQuantity);
+    }
+
+    /// <summary>
+    /// Last step shared by every quantity change: stores the new quantity, recalculates the line
+    /// and tells the parent.
+    /// </summary>
+    private void ApplyAllocationQuantity(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation, decimal quantity)
+    {
+        var previousQuantity = offlineShipmentLineAllocation.Quantity;
+
+        offlineShipmentLineAllocation.Quantity = quantity;
+        this.OfflineShipmentLine.RecalculateQuantity();
+
+        // Confirming the same quantity again is not a change, so the parent is left alone.
+        if (previousQuantity != quantity)
+            OnOfflineShipmentLineAllocationQuantityChanged?.Invoke(this.OfflineShipmentLine);
     }
 
     /// <summary>
@@ -422,8 +516,7 @@
             // quantity.
             if (dialogResult.Data is decimal result)
             {
-                offlineShipmentLineAllocation.Quantity += result;
-                OfflineShipmentLine.RecalculateQuantity();
+                ApplyAllocationQuantity(offlineShipmentLineAllocation, offlineShipmentLineAllocation.Quantity + result);
             }
         }
     }
@@ -452,8 +545,7 @@
             if (dialogResult.Data is decimal result)
             {
                 // Replaces rather than adds, e.g. 4 set to 2 leaves 2.
-                offlineShipmentLineAllocation.Quantity = result;
-                OfflineShipmentLine.RecalculateQuantity();
+                ApplyAllocationQuantity(offlineShipmentLineAllocation, result);
             }
         }
     }
